Listing the references of a CSceneFxColors node always gives one pair for each of its two bitmaps and its shader, even when none of them has been set. Code that only cares about the filled ones has to sort out the empty entries itself, and merely listing them asks for a link for every member. I want to be able to ask which of the three members currently have a node, and to list references for just the members I choose. The existing full listing must keep its pairs, names and order.

EnumerateReferences first passes on whatever the base class yields, then yields BitmapSbch, BitmapDepth and ShaderAutoSaturateWithLight unconditionally. The comment above those yields says as much: there are always exactly three pairs after the base ones, set or not. That is a sensible contract for a generic walker, but it leaves no way to ask for less.

The cause is that each entry goes through NodeRef.GetOrCreate with the field passed by ref. The name and the ref argument suggest that a null field is filled with a fresh, empty link on the way, so listing a blank node probably leaves three link objects behind. The caller then receives three pairs that look alike from the outside and has to examine each NodeRef to learn whether it leads anywhere.

I don't want to change what the parameterless method yields. It is an override, so code written against the base type may rely on all three names turning up, for instance to show empty slots. The selection therefore belongs in an overload that takes a set of members, with the override passing the full set to it. That keeps the names and their order written down once. A simple "skip empty" switch would be smaller, but it could not answer which members are filled, nor pick just the bitmaps. A flags enum nested in the class does both, and its value names match the property names.

For deciding whether a member is filled, testing the field for null is tempting but wrong. Once a full listing has run, a field may well hold a link that has no node in it, and the member would then count as filled although nobody set it. Reading the property is the better test: the shader getter, for example, returns shaderAutoSaturateWithLightRef?.Resolve(), which gives null for a missing field and whatever Resolve gives otherwise. It also never goes near GetOrCreate. The price is that Resolve may have to do some work if a link points outside the node, so I make this a method, GetAssignedMembers, rather than a property that looks free. A link that resolves to null counts as unassigned, and the doc comment says so.

Take a node where only BitmapDepth is set. Today a listing gives three pairs from this class, two of them with nothing behind them. With the new members, GetAssignedMembers returns Members.BitmapDepth, and handing that to the overload gives a single pair named BitmapDepth. For a blank node the listing today still gives three pairs, while the new route gives Members.None and an empty sequence, with no GetOrCreate call made. The parameterless call gives the same three pairs in both cases as it does now.

The overload leaves out the base pairs on purpose. The enum can only name the three members declared here, so mixing in base entries that the caller did not choose would make the result harder to read, and anyone who wants them has the full listing. Bits that match no member are ignored. Both methods remain lazy iterators, so each link is still fetched only when its pair is reached, and the set passed in is a plain value that does not follow later assignments.

Little else has to move. The Flags attribute lives in System, so I import that explicitly. The header comment describes how the links can be read, so it gains a sentence on the new route. The properties keep their types and accessors, which matters because the versioned interface code reads and writes BitmapDepth by casting to this class.

A test should pin down the full listing on a blank node: three names, in declaration order, after any base pairs. It should then check that GetAssignedMembers still returns None after that listing, since this is exactly where a null check on the fields could go wrong. Beyond that, I would cover one member set, all three set, a member set and then cleared to null, and a selection of both bitmaps that comes out in declaration order.

@@ -1,11 +1,13 @@
 /*
  * Holds links to two CPlugBitmap nodes and one CPlugShaderApply. They can be read as nodes through
  * the properties, as wrappers through References, or as named pairs through EnumerateReferences.
+ * The pairs can be narrowed to chosen members, and GetAssignedMembers tells which read a node.
  * The class implements ISceneFxColorsMembers2 for eleven bitmap interfaces and
  * ISceneFxColorsMembers4 for the same eleven, each paired with its shader interface, so one
  * instance can be handed to code written against any of them. Every path goes through the three
  * private NodeRef fields, and DeepCloneFields copies each of them into a clone.
  */
+using System;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Interfaces.Plug;
 using GBX.NET.Interfaces.Scene;
@@ -74,6 +76,28 @@
     }
 
     /// <summary>
+    /// Names the members declared by this class, so that several can be chosen or reported at once.
+    /// </summary>
+    [Flags]
+    public enum Members
+    {
+        None = 0,
+        BitmapSbch = 1,
+        BitmapDepth = 2,
+        ShaderAutoSaturateWithLight = 4,
+        All = BitmapSbch | BitmapDepth | ShaderAutoSaturateWithLight
+    }
+
+    /// <summary>
+    /// Returns the members whose property reads a node right now. No link is created to find out,
+    /// and a link that resolves to null counts as unassigned.
+    /// </summary>
+    public Members GetAssignedMembers() =>
+        (BitmapSbch is null ? Members.None : Members.BitmapSbch)
+        | (BitmapDepth is null ? Members.None : Members.BitmapDepth)
+        | (ShaderAutoSaturateWithLight is null ? Members.None : Members.ShaderAutoSaturateWithLight);
+
+    /// <summary>
     /// Each read builds a new view struct that holds only this node, so the view reflects the
     /// current fields rather than a snapshot.
     /// </summary>
@@ -103,9 +127,30 @@
 
         // All three entries are yielded in declaration order whether or not a node was set, so
         // there are always exactly three pairs after the base ones.
-        yield return new("BitmapSbch", NodeRef.GetOrCreate(ref bitmapSbchRef));
-        yield return new("BitmapDepth", NodeRef.GetOrCreate(ref bitmapDepthRef));
-        yield return new("ShaderAutoSaturateWithLight", NodeRef.GetOrCreate(ref shaderAutoSaturateWithLightRef));
+        foreach (var pair in EnumerateReferences(Members.All))
+        {
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Yields only the chosen members, in declaration order and without the pairs of the base
+    /// class. No link is created for a member that is left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences(Members members)
+    {
+        if ((members & Members.BitmapSbch) != 0)
+        {
+            yield return new("BitmapSbch", NodeRef.GetOrCreate(ref bitmapSbchRef));
+        }
+        if ((members & Members.BitmapDepth) != 0)
+        {
+            yield return new("BitmapDepth", NodeRef.GetOrCreate(ref bitmapDepthRef));
+        }
+        if ((members & Members.ShaderAutoSaturateWithLight) != 0)
+        {
+            yield return new("ShaderAutoSaturateWithLight", NodeRef.GetOrCreate(ref shaderAutoSaturateWithLightRef));
+        }
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
